When an operator confirms a scanned lot, the lot's full quantity appears only as the starting text of the quantity box, so it is lost once they type. Going over the limit brings a warning that does not say what the limit is, and the rejected number stays in the box unselected.

While typing, the operator should see the lot's quantity and what would be left or how far over they are. They should be able to restore the full quantity in one tap, and a rejected entry should be ready to overtype. Accepted quantities, warning texts and what callers read back must not change.

The form does its job in two moments. On load it writes five facts about the lot into lblBilgiler and puts the lot's Miktar into txtMiktar, selected. On KAYDET it converts the text, refuses anything at or below zero, refuses anything above the lot's Miktar, and otherwise writes the number back into the lot. Between those two moments it tells the operator nothing.

The gap comes from where the lot's quantity is displayed. The five values in lblBilgiler are Kodu, Aciklamasi, LotNo, Birim and CariBilgisi; the quantity is not among them. Its only appearance is the initial text of txtMiktar, and because that text is selected, the first digit typed wipes it out. From then on the limit still governs what is accepted, but nobody can read it.

Take a lot of 12. The box opens with 12 and the operator types 15. KAYDET finds 15 greater than 12 and warns "Lot Miktarından Fazla Giremezsiniz.", which names the rule but not the number 12. The box still holds 15 and nothing selects it again, so if the caret is at its end, typing 5 as a correction gives 155, which is refused too.

What I want is a status line that follows the box. For the same lot it reads "LOT: 12   KALAN: 0" on opening and "LOT: 12   FAZLA: 3" in red once the box says 15. When the entry is refused the 15 is selected, so typing 5 replaces it, the line turns to "LOT: 12   KALAN: 7", and KAYDET writes 5 into the lot just as it does today.

Putting the lot quantity inside the over-limit warning would be a smaller step, but it helps only after a mistake and changes a text I would rather leave alone. Adding the quantity as a sixth row in lblBilgiler would show the limit but not the remainder, so the operator would still subtract in their head. A line that reacts to TextChanged answers both questions before KAYDET is pressed.

The line and the button must never disagree about what is acceptable. So I move the two range checks into one method that returns the warning text, or null when the quantity is fine. KAYDET shows whatever it returns, and the status line uses the same answer to pick its colour. The order stays the same: zero or less is judged first, then the comparison with the lot, with both messages word for word as they are.

One method for the warning also gives one place where a refusal ends. At present each of the two branches opens its own message box and returns. With a single branch I can put the focus back on txtMiktar and select its text once, and both kinds of refusal behave alike. This matters most when KAYDET is tapped, because the focus has then probably moved to the button and the operator would otherwise have to tap the box first.

The full quantity needs a way back as well. An operator who has typed 5 and then decides to take everything must now remember 12 and type it. A TÜMÜ button beside the box writes the same text that load writes, through the same helper, so the two cannot drift apart. It only fills the box; confirming still goes through KAYDET, so a stray tap does not take the lot.

An empty box needs its own treatment. Clearing the text is an ordinary step on the way to a new number, and painting it as an error would be noise, so in that state the line shows only "LOT: 12" in black and the conversion is not called. A typed 0 is different: it is an entry that KAYDET would refuse, so the line shows the lot alone in red. Someone typing a fraction that starts with 0 sees red for a moment, which I accept because it is true at that moment.

The conversion deserves a check. _StringToDecimal runs only on KAYDET today, and it will now run on each change to non-empty text. It probably yields zero for text it cannot read, since the zero-or-less warning speaks of faulty quantity information, but that has to be confirmed, because an exception there would surface while typing. I keep the same conversion and not a separate parse, so that the figure on the line is the figure KAYDET will judge.

Displayed numbers go through _ToDoubleR, as the opening text already does. The subtraction is done on the lot's own Miktar first and converted afterwards, so only the display is affected if that helper rounds, which its name suggests. A very small excess could then read as zero over, but the colour comes from the unrounded comparison and still turns red. The stored quantity remains the converted text, untouched by any of this.

On layout, the status line goes at the bottom and the client height grows from 220 to 236 to hold it. Squeezing it in higher up would mean moving existing controls that operators already reach for by habit. The small increase should fit the devices in use, though it is worth looking at on the smallest screen. The new button sits at 163 and is 54 wide, which ends at 217 and stays inside the 220 width.

For callers nothing moves. Both the shipment screen and the transfer acceptance screen set _sevkiyatLotu, check _islemYapildi after the form closes and then use the lot, and those two properties keep their meaning. TextChanged reads the lot, but the first change to the box comes from load, by which time the lot has to be set anyway. Miktar is still written only after an accepted quantity.

A test should open the form with a lot of 12 and pin the line for 12, 5, 15, 0 and an empty box, including the colour. It should check that 15 and 0 leave Miktar at 12 and _islemYapildi false, with the box text fully selected after the warning. It should also check that TÜMÜ after typing 5 restores 12 without closing the form, and that KAYDET with 5 still leaves 5 in the lot and the flag true.

@@ -3,7 +3,8 @@
  * sets _sevkiyatLotu before showing the form, and Load fills the labels from it. When KAYDET
  * accepts a quantity, that quantity is written into the lot's Miktar and _islemYapildi becomes
  * true. The caller reads both after the form closes. KAPAT and rejected entries leave Miktar as it
- * was.
+ * was. Until then a status line shows how the typed quantity stands against the lot: what would be
+ * left, or by how much the entry goes over. TÜMÜ puts the lot's whole quantity back into the box.
  */
 using System;
 using System.Drawing;
@@ -36,23 +37,72 @@
         private void frmOkutulanLotBilgisi_Load(object sender, EventArgs e)
         {
             lblBilgiler.Text = string.Format("{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}", _sevkiyatLotu.Kodu, _sevkiyatLotu.Aciklamasi, _sevkiyatLotu.LotNo, _sevkiyatLotu.Birim, _sevkiyatLotu.CariBilgisi);
+            LotunTamaminiYaz();
+        }
+
+        /// <summary>Fills the box with the lot's whole quantity, selected so that typing replaces it.</summary>
+        private void LotunTamaminiYaz()
+        {
             txtMiktar.Text = _sevkiyatLotu.Miktar._ToDoubleR().ToString();
             txtMiktar.SelectAll();
         }
 
+        /// <summary>Returns the warning for a quantity that cannot be taken, or null when it can.</summary>
+        private string MiktarHatasi(decimal miktar)
+        {
+            // The accepted range is 0 < miktar <= the lot's Miktar. For example, with a lot of 12,
+            // 5 is accepted, while 0 and 15 each get their own warning.
+            if (miktar <= 0)
+                return "Miktar Bilgisi Hatalıdır.";
+            if (miktar > _sevkiyatLotu.Miktar)
+                return "Lot Miktarından Fazla Giremezsiniz.";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the lot's quantity next to what the typed quantity would leave of it. The line is
+        /// red whenever KAYDET would refuse the entry.
+        /// </summary>
+        private void DurumuGoster()
+        {
+            string durum = string.Format("LOT: {0}", _sevkiyatLotu.Miktar._ToDoubleR());
+            bool hatali = false;
+            // An empty box is an entry that has not started yet, so it is not marked as an error.
+            if (txtMiktar.Text.Trim().Length > 0)
+            {
+                decimal miktar = txtMiktar.Text._StringToDecimal();
+                hatali = MiktarHatasi(miktar) != null;
+                if (miktar > _sevkiyatLotu.Miktar)
+                    durum += string.Format("   FAZLA: {0}", (miktar - _sevkiyatLotu.Miktar)._ToDoubleR());
+                else if (!hatali)
+                    durum += string.Format("   KALAN: {0}", (_sevkiyatLotu.Miktar - miktar)._ToDoubleR());
+            }
+            lblDurum.ForeColor = hatali ? Color.Red : Color.Black;
+            lblDurum.Text = durum;
+        }
+
+        private void txtMiktar_TextChanged(object sender, EventArgs e)
+        {
+            DurumuGoster();
+        }
+
+        private void btnTumu_Click(object sender, EventArgs e)
+        {
+            // Only fills the box; the quantity is still confirmed with KAYDET.
+            txtMiktar.Focus();
+            LotunTamaminiYaz();
+        }
+
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            // The accepted range is 0 < miktar <= the lot's Miktar. For example, with a lot of 12,
-            // entering 5 saves 5, while entering 0 or 15 shows a warning and keeps the form open.
             decimal miktar = txtMiktar.Text._StringToDecimal();
-            if (miktar <= 0)
+            string uyari = MiktarHatasi(miktar);
+            if (uyari != null)
             {
-                new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Miktar Bilgisi Hatalıdır.").ShowDialog();
-                return;
-            }
-            if (miktar > _sevkiyatLotu.Miktar)
-            {
-                new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Lot Miktarından Fazla Giremezsiniz.").ShowDialog();
+                new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, uyari).ShowDialog();
+                // The refused entry is selected, so the next digit replaces it.
+                txtMiktar.Focus();
+                txtMiktar.SelectAll();
                 return;
             }
             _sevkiyatLotu.Miktar = miktar;
@@ -80,6 +130,8 @@
         private System.Windows.Forms.TextBox txtMiktar;
         private System.Windows.Forms.Button btnKaydet;
         private System.Windows.Forms.Button btnKapat;
+        private System.Windows.Forms.Button btnTumu;
+        private System.Windows.Forms.Label lblDurum;
 
         private void InitializeComponent()
         {
@@ -89,6 +141,8 @@
             this.txtMiktar = new System.Windows.Forms.TextBox();
             this.btnKaydet = new System.Windows.Forms.Button();
             this.btnKapat = new System.Windows.Forms.Button();
+            this.btnTumu = new System.Windows.Forms.Button();
+            this.lblDurum = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -122,6 +176,24 @@
             this.txtMiktar.Size = new System.Drawing.Size(100, 39);
             this.txtMiktar.TabIndex = 0;
             this.txtMiktar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMiktar_KeyDown);
+            this.txtMiktar.TextChanged += new System.EventHandler(this.txtMiktar_TextChanged);
+            // 
+            // btnTumu
+            // 
+            this.btnTumu.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.btnTumu.Location = new System.Drawing.Point(163, 126);
+            this.btnTumu.Name = "btnTumu";
+            this.btnTumu.Size = new System.Drawing.Size(54, 39);
+            this.btnTumu.TabIndex = 3;
+            this.btnTumu.Text = "TÜMÜ";
+            this.btnTumu.Click += new System.EventHandler(this.btnTumu_Click);
+            // 
+            // lblDurum
+            // 
+            this.lblDurum.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.lblDurum.Location = new System.Drawing.Point(3, 213);
+            this.lblDurum.Name = "lblDurum";
+            this.lblDurum.Size = new System.Drawing.Size(214, 18);
             // 
             // btnKaydet
             // 
@@ -148,10 +220,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(200, 255, 0);
-            this.ClientSize = new System.Drawing.Size(220, 220);
+            this.ClientSize = new System.Drawing.Size(220, 236);
             this.ControlBox = false;
             this.Controls.Add(this.btnKapat);
             this.Controls.Add(this.btnKaydet);
+            this.Controls.Add(this.btnTumu);
+            this.Controls.Add(this.lblDurum);
             this.Controls.Add(this.txtMiktar);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lblBilgiler);
